The validation step of the array analysis component stores its seven results twice: once for a null input and once for a real array, with the two lists in different orders. Anyone adding or altering an output has to keep both lists in step, and a missed line would leave a stale value behind. Please have each output stored in a single place, whatever the input. All resulting values must stay as they are, including the different Min and Max for null and empty arrays, and change signalling must too. Only the order in which outputs are stored may become uniform.

When group A is requested, the present code reads the input and splits on whether it is null. The null branch makes seven SetValue calls with literal values. The other branch stores the length and the null marker first, scans the array, and then stores the remaining five results. That makes fourteen calls for seven outputs, each ORed into the same changed variable.

The cause is that deciding a value and storing it are mixed together. The null case has no locals of its own, so it writes its constants straight into the property objects, while the array case has locals for only five of the seven results. Nothing ties the two lists together. If an eighth output were added to the array branch alone, it would keep the value from the previous array once the input became null, and no compiler message would point at it.

I want the branches to differ only in the values they choose. The locals move ahead of the null test and start out holding the null results: length 0, Min and Max at the int extremes, and the three flags false. A non-null input then overrides length, min and max before the scan. One block after that stores everything, with the null marker taken directly from the comparison of input with null. The loop can also use the length local instead of fetching the array length into a second variable.

A helper method taking all the results would also remove the repetition, but it would need seven parameters, several of them adjacent booleans that are easy to swap, and both branches would still have to call it. Dropping the null test around the scan and choosing each starting value with a conditional expression is another option. That spreads the null decision over several lines and forces the whole loop to be re-indented for no gain. Keeping a plain if around the scan leaves the element tests alone.

The tempting simplification is to give null and empty arrays the same Min and Max, and I am not taking it. Today a null input yields 2147483647 for Min and -2147483648 for Max, because the int constants are converted to double. An empty array yields Double.MaxValue and Double.MinValue. Something downstream may probably rely on either pair, so both stay. With the new lines, null skips the override and keeps the int extremes, while an empty array takes the double extremes, runs the loop zero times and stores those.

For an ordinary input such as {4.0, 7.0}, the present lines store length 2 and a false null marker, then the loop brings min to 4.0 and max to 7.0, and those are stored afterwards. Under the new lines length is 2, the same comparisons run from the same starting values, and the common block stores 2, 4.0, 7.0 and a false null marker. The flags come out of the same untouched loop body, so they cannot differ either.

Change signalling needs some care. Each store must still run even when an earlier one has already reported a change, so I keep the non-short-circuiting |= form; a chain of || would skip later stores. The changed variable can now be declared right beside the stores, since nothing earlier touches it. The one difference is order: for a real array the null marker is currently stored second, and it will be stored last, as the null case already does. Group a is added only after all the stores, so this should not matter, but whether SetValue notifies anyone immediately still has to be checked.

A test should pin down the results for null, for an empty array and for a short array with mixed signs, with exact Min and Max in each case. It should also move the input from a filled array to null and back, checking that every output follows, because that transition is where a forgotten store would show. A second validation with an unchanged input should produce the same outputs again. The comments about starting values and about writing the results need to match the new arrangement, so I reword those that would otherwise describe the old split.

@@ -163,37 +163,27 @@
 		if((groups & BGroup.A) != 0)
 		{
 			var input = _Input.Value;
-			bool changed = false;
-
-			// A null array gives length 0, IsNull true, all three flags false, and Min and Max set
-			// to the int extremes converted to double.
-			if(input == null)
+
+			// These initial values are the results for a null array: length 0, all three flags
+			// false, and Min and Max set to the int extremes converted to double.
+			int length = 0;
+			double min = Int32.MaxValue;
+			double max = Int32.MinValue;
+			bool hasPos = false;
+			bool hasNeg = false;
+			bool hasZero = false;
+
+			if(input != null)
 			{
-
-				changed |= _Length.SetValue(0);
-				changed |= _Min.SetValue(Int32.MaxValue);
-				changed |= _Max.SetValue(Int32.MinValue);
-				changed |= _HasPositive.SetValue(false);
-				changed |= _HasNegative.SetValue(false);
-				changed |= _HasZero.SetValue(false);
-				changed |= _IsNull.SetValue(true);
-
-			}
-			else
-			{
-				changed |= _Length.SetValue(input.Length);
-				changed |= _IsNull.SetValue(false);
+				length = input.Length;
 
 				// Min and Max start at the opposite extremes so the first element replaces both.
 				// An empty but non-null array keeps these starting values: Min = Double.MaxValue
 				// and Max = Double.MinValue, the most negative double.
-				double min = Double.MaxValue;
-				double max = Double.MinValue;
-				bool hasPos = false;
-				bool hasNeg = false;
-				bool hasZero = false;
-
-				for(int n = input.Length, i = 0; i < n; i++)
+				min = Double.MaxValue;
+				max = Double.MinValue;
+
+				for(int i = 0; i < length; i++)
 				{
 					var zw = input[i];
 
@@ -210,15 +200,19 @@
 					if(zw < min) min = zw;
 					if(zw > max) max = zw;
 				}
-				// The results are written only after the loop, so each SetValue runs once per
-				// validation and its return value is ORed into changed.
-				changed |= _Min.SetValue(min);
-				changed |= _Max.SetValue(max);
-				changed |= _HasPositive.SetValue(hasPos);
-				changed |= _HasNegative.SetValue(hasNeg);
-				changed |= _HasZero.SetValue(hasZero);
-
 			}
+
+			// All results are written here, for null and non-null arrays alike, so each SetValue
+			// runs once per validation and its return value is ORed into changed.
+			bool changed = false;
+			changed |= _Length.SetValue(length);
+			changed |= _Min.SetValue(min);
+			changed |= _Max.SetValue(max);
+			changed |= _HasPositive.SetValue(hasPos);
+			changed |= _HasNegative.SetValue(hasNeg);
+			changed |= _HasZero.SetValue(hasZero);
+			changed |= _IsNull.SetValue(input == null);
+
 			// Adding group a is the signal that tells dependents one or more outputs now hold a
 			// new value.
 			if(changed)
